A search on a port that already holds controllers cannot be trusted. Ids already held are never asked again, and the result is success whenever anything is held, even if nothing answered. An unplugged controller therefore stays listed as connected. A search should report success only for controllers that answered during it, ask held ids again and announce those that answer, and drop a held controller that fails at its own baud rate. Also, a controller found through a caller's own slave list must show as connected in the port's table too.

SearchControllers has two jobs: to find out which ids answer, and to say whether any did. At the moment it does neither from what it hears. It decides whether to probe by asking if GetController(id) is null, and it decides its result by asking if ControllerCount is above zero. Both questions are about what the port already holds, and that equals what this search heard only when the port starts out empty.

With an empty port the two coincide, which is probably why nothing looks wrong in normal use. The port manager calls ClearControllers on a port, most likely ahead of its search, and in that order every controller in the list has been added by the search itself. The method does not state that requirement, though, and any search on a port that still holds something goes wrong without a sign of it.

Take a port holding id 3, found earlier at 38400, whose cable has since been pulled, and a search of ids 1, 2 and 3 at 38400 only. Today ids 1 and 2 are probed and stay silent, id 3 is skipped because GetController(3) is not null, and the method returns Success because ControllerCount is 1. Nothing on the line has answered, yet the caller is told that the search succeeded, and controller 3 is still in Controllers.

Cancelling has the same fault. If the worker is cancelled before the first probe and the port holds an old controller, the early return also looks at ControllerCount and gives Success. The comment there speaks of a controller found before the cancel, which a reader would take to mean during this search, but the expression cannot tell the two apart.

The cure is for the search to keep its own record. I use a HashSet of the ids that have answered during this call, fill it only when FindController returns Success, and let both the skip test and the two return values depend on it. The rule that an id heard at an earlier baud rate is not probed again survives, because that id is then in the set. ReplyTimeoutError stays the answer when nothing was heard, so an initially empty port gives the same results as now.

Calling ClearControllers at the top of the search would be shorter, and I considered it. It would throw away controllers whose ids are not in the ids list at all, and a cancel before the first probe would leave the port empty although nobody had been asked. Someone searching for ids 7 and 8 should not lose controller 3 as a side effect, so I prefer to judge each held controller by its own probe.

That leaves the question of when silence is evidence. A controller answers only at the rate it runs at, so a failed probe at another rate says nothing about it. I therefore look up the held controller before probing, and call ClearController only when the probe fails and held.Baudrate equals the rate just tried. For the pulled cable, id 3 is now asked at 38400, fails, is cleared, and the method returns ReplyTimeoutError.

A second example shows why the rate matters. Suppose id 3 is held at 115200 and the search tries 38400 and then 115200. The first probe fails, but the rates differ, so the controller stays. The second probe answers, FindController replaces the held object through its RemoveAll and Add, and id 3 enters the set. If the list of rates were only 38400, the controller would stay in the list untested, yet it would not count towards success.

FindController can also fail after the first reply, when a later read does not come through. I treat that like silence at the controller's own rate, since an unknown controller in that situation would not be added either. A direct call to FindController that fails continues to leave a held controller alone: such a call may well be made at a different rate, and only the search compares rates before it concludes anything.

Probing held ids has consequences that a caller will notice. A controller that answers again becomes a fresh object, any state kept on the old one is not carried over, and FoundControllerEvent is raised for it once more. That is what clearing first and then searching already gives, so handlers have most likely met it. The search also takes longer on a populated port, because ids that were skipped now cost a transaction. Progress is still reported once per id and rate, before the skip test.

The second mismatch sits in FindController. The event's comment promises that the table entry is updated before handlers run, but the code marks only the list passed in as slaveInfos. The port manager passes its defaultSlaveInfos there, which is probably a different list from the port's own SlaveInfos. With such a list, id 5 answering at 38400 lands in Controllers and is marked in the caller's list, while the port's own entry for 5 is left as it was. A later search does not repair this today, since id 5 is held and therefore skipped.

I mark the port's own table every time, and then the caller's list if it is a different object. The comparison avoids setting the same entry twice when the search passes SlaveInfos itself. A null list, or one without the id, is still accepted; the difference is that the own table is now updated in that case too, so the comment claiming that no entry is updated has to change. I do not try to keep a caller's list current afterwards: it belongs to the caller, and remembering it inside the port would tie the two together for longer than one call.

One dependency deserves a check. I rely on ClearController to take the controller out of the list and set the port's own entry to disconnected, as its use by the port manager suggests. It is called inside loops over bauds and ids, not over Controllers, so removing an item there cannot upset an enumeration. Since the search already adds to Controllers from wherever it runs, removing from it there introduces no new kind of access.

Tests need a protocol peer that can be told which id answers at which rate. They should pin down a held controller gone silent at its own rate, which must be dropped with ReplyTimeoutError returned; one that answers only at the second of two rates, which must survive the first; a held id outside the searched ids, which must stay without producing Success; and a cancel before any probe. For FindController, a separate list and a null list should both leave the port's own entry connected by the time the event fires.

@@ -2,7 +2,9 @@
  * Extends SerialPort with a list of found controllers kept in slave-id order, a slave-info table
  * indexed by slave id, and a JxcSerialProtocol through which all of the class's traffic goes.
  * SearchControllers and FindController probe ids and add each controller that answers, marking its
- * table entry connected. The read and write methods then look the controller up by id and pass it
+ * table entry connected. SearchControllers judges by the answers it gets itself: controllers held
+ * from before are asked again, and one that fails at its own baud rate is dropped.
+ * The read and write methods then look the controller up by id and pass it
  * to the protocol, returning IllegalArgumentError without sending anything when none is found.
  * OpenPort has to come before any traffic, and ClosePort closes the protocol before the port.
  */
@@ -24,8 +26,9 @@
     public class JxcSerialPort : SerialPort
     {
         /// <summary>
-        /// Raised by FindController once a controller has been added to Controllers and its table
-        /// entry updated, so handlers already see both.
+        /// Raised by FindController once a controller has been added to Controllers and its entry in
+        /// SlaveInfos updated, so handlers already see both. It is raised again when a controller
+        /// that is already held answers again, with the object that replaces the held one.
         /// </summary>
         public delegate void FoundControllerHandler(Slave controller);
         public event FoundControllerHandler FoundControllerEvent;
@@ -56,6 +59,10 @@
             }
         }
         public string DeviceName { get; set; }
+        /// <summary>
+        /// At most one controller per id. One that answers again is replaced by a new object, and
+        /// one that fails a search at its own baud rate is removed.
+        /// </summary>
         public List<Slave> Controllers { get; } = new List<Slave>();
         public int ControllerCount => Controllers.Count;
         /// <summary>Indexed by slave id: entry 0 stands for no controller (offline).</summary>
@@ -125,8 +132,12 @@
         }
 
         /// <summary>
-        /// Probes every id at every baud rate (FC08); a controller that answers is read (status,
-        /// parameters) and added. Progress goes to the worker as (done, (object)total).
+        /// Probes every id at every baud rate (FC08) until it answers; a controller that answers is
+        /// read (status, parameters) and added. Progress goes to the worker as (done,
+        /// (object)total).
+        /// Controllers held from before are probed like any other id. One that fails at the baud
+        /// rate it was found at is cleared; one whose id or baud rate is not searched is kept.
+        /// The result is Success only when a controller has answered during this search.
         /// </summary>
         public SerialErrorCode SearchControllers(List<uint> ids, List<uint> bauds, BackgroundWorker bw, int portIndex, int portCount)
         {
@@ -134,31 +145,46 @@
             // total 6; with portIndex 1 and portCount 2, this port reports 6 to 11 out of 12.
             int total = ids.Count * bauds.Count;
             int done = 0;
+            // The ids heard during this search, as opposed to those already in Controllers.
+            var answered = new HashSet<uint>();
             foreach (uint baud in bauds)
             {
                 foreach (uint id in ids)
                 {
                     if (bw?.CancellationPending == true)
                     {
-                        // On cancel, the result still reports Success when a controller was found
-                        // before it.
-                        return ControllerCount > 0 ? SerialErrorCode.Success : SerialErrorCode.ReplyTimeoutError;
+                        // On cancel, the result still reports Success when a controller has
+                        // answered this search before it. Held controllers that were not reached
+                        // do not count, and they are kept.
+                        return answered.Count > 0 ? SerialErrorCode.Success : SerialErrorCode.ReplyTimeoutError;
                     }
                     bw?.ReportProgress(portIndex * total + done++, total * Math.Max(portCount, 1));
-                    // An id that has already answered, at this or an earlier baud rate, is not
-                    // probed again.
-                    if (GetController(id) == null)
+                    // An id that has already answered this search, at this or an earlier baud rate,
+                    // is not probed again.
+                    if (answered.Contains(id))
                     {
-                        FindController(id, baud, SlaveInfos);
+                        continue;
+                    }
+                    var held = GetController(id);
+                    if (FindController(id, baud, SlaveInfos) == SerialErrorCode.Success)
+                    {
+                        answered.Add(id);
+                    }
+                    else if (held != null && held.Baudrate == baud)
+                    {
+                        // Only a failure at the controller's own baud rate shows that it is gone;
+                        // at any other rate it could not have answered.
+                        ClearController(held);
                     }
                 }
             }
-            return ControllerCount > 0 ? SerialErrorCode.Success : SerialErrorCode.ReplyTimeoutError;
+            return answered.Count > 0 ? SerialErrorCode.Success : SerialErrorCode.ReplyTimeoutError;
         }
 
         /// <summary>
         /// Asks one id at one baud rate; an answering controller is read and added, and its entry
-        /// in slaveInfos set to connected.
+        /// set to connected, both in SlaveInfos and in slaveInfos when that is another list. On
+        /// failure a controller already held under this id is left as it is.
         /// </summary>
         public SerialErrorCode FindController(uint slaveId, uint baud, List<SlaveInfo> slaveInfos)
         {
@@ -184,8 +210,14 @@
                 Controllers.RemoveAll(c => c.SlaveId == slaveId);
                 Controllers.Add(controller);
                 Controllers.Sort((a, b) => a.SlaveId.CompareTo(b.SlaveId));
-                // When slaveInfos is null, or it has no entry for this id, no entry is updated.
-                SetSlaveInfo(slaveInfos?.Find(i => i.SlaveId == slaveId), controller);
+                // The port's own table always follows Controllers, whatever list is passed in.
+                SetSlaveInfo(SlaveInfos.Find(i => i.SlaveId == slaveId), controller);
+                if (slaveInfos != SlaveInfos)
+                {
+                    // When slaveInfos is null, or it has no entry for this id, only the port's own
+                    // table is updated.
+                    SetSlaveInfo(slaveInfos?.Find(i => i.SlaveId == slaveId), controller);
+                }
                 FoundControllerEvent?.Invoke(controller);
             }
             return ret;
